When cubes are shifted and something outside the set holds a target cell, MoveObjects takes the blocked cubes out of the pool and says nothing. Movement listeners get only the offset, and the check callers can run beforehand answers only yes or no. An editor therefore cannot warn a player which cubes are about to vanish, mark the ones in the way, or react once they are gone. Let callers find out in advance which cubes would be lost and which make the check fail, and let listeners learn afterwards which were removed. Existing moves, checks and offset notifications must behave as they do today.

MoveValidObjects sorts the given set in two. A cube whose target cell is blocked goes into blockedObjects, and every other cube goes into _objectsToMove. The blocked ones are then passed to GridObjectPool.RemoveCube and the rest are moved by ApplyMove. The list of blocked cubes is local and is dropped when the method returns. That is the whole gap: the mover knows exactly which cubes it has just destroyed, and it lets the knowledge go.

Callers cannot easily fill that gap themselves. MoveObjects returns nothing, and the listener type is Action<Int3>, so a listener learns that the grid moved by some offset but not that part of it is missing. CanMoveObjects stops at the first cube that fails and returns false, with no hint of which cube it was or how many others would fail as well. The editor's cube builder calls MoveObjects on all the cubes of its grid with a side normal, so a nudge towards something solid may cost cubes without any trace.

There is a second subtlety. The two tests do not apply the same rule. MoveObjects looks only at the cell the cube's own position lands on. CanMoveObjects looks at that cell and then also at the min and max corners of the cube's bounds. A false answer therefore does not always mean that cubes will be lost. One list described as the problem cubes would be wrong for one of the two uses, so I want two separate questions: which cubes would MoveObjects remove, and which cubes make CanMoveObjects say no.

For the first I add FindObjectsLostByMove, and for the second FindObstructedObjects. Both take the same set and offset as the existing methods and return a new list. To keep the answers honest, the rules must live in one place each. IsTargetBlocked holds the cell rule and is used by MoveValidObjects, by FindObjectsLostByMove and by the stricter test. IsObstructed holds the stricter test and is used by CanMoveObjects and FindObstructedObjects. If someone later alters a rule, the forecast and the action change together.

For the notification afterwards I add AddCubesLostListener and RemoveCubesLostListener, built like the existing pair, with a do-nothing lambda as the starting value so that the delegate can be invoked without a check. I considered widening the existing Action<Int3> to carry the cubes too. That would break the mesh manager and the save controller, which both register handlers for the offset alone. A separate channel leaves them untouched and lets only interested code subscribe.

I also considered having MoveObjects return the removed cubes. That serves the caller that started the move, but not other parts of the program that follow the grid through listeners, and those seem the likelier ones to need it. Making MoveObjects refuse the whole move when anything is blocked would be a different behaviour altogether. The comment beside the removal says plainly that blocked cubes are taken out and not left where they were, so I treat that as intended.

Take two cubes in the set, A at x=0 and B at x=1, with a foreign cube at x=2 and an offset of one along x. A's target holds B, which belongs to the moving set, so A is not blocked. B's target holds the foreign cube, so B is blocked. With the present lines B is removed, A is moved to x=1, and listeners receive the offset and nothing more. With the new lines the same removal and the same move happen, the offset goes out as before, and the new listeners then receive a list holding only B together with the offset. Asked beforehand, FindObjectsLostByMove returns B alone.

The second example separates the two questions. Take one cube at x=0 whose bounds have a min of zero and a max of one along x, with the cells at x=1 free and x=2 filled by something outside the set, again moving by one. Its target cell is free, so MoveObjects would keep it. Its max corner lands on x=2, which is filled, while the cell at the same extent from its current position is free, so the corner test fails. CanMoveObjects returns false today and still does. FindObstructedObjects returns that cube and FindObjectsLostByMove returns an empty list, which tells a caller that the move is refused by the check yet would cost nothing.

The order of events matters. The cubes-lost listeners run after ApplyMove, which means after the surviving cubes are placed and after the offset listeners have been called. A handler then finds the grid in its final state for that move. If an offset listener starts another move of its own, the shared _objectsToMove is overwritten, but blockedObjects is local to the call, so the later notification still describes the right cubes.

The list goes out as a ReadOnlyCollection, because one list is shared by every listener and none of them should be able to alter what the next one sees. It is built for each call, so a handler may keep it. This needs the System.Collections.ObjectModel import. When nothing was blocked the new listeners are not called at all, since an empty loss is no event. ForceMoveObjects never removes blocked cubes, because it has no blocking check, so it never raises the notification either.

One thing still has to be checked: what RemoveCube does to the CubeData it is given. Listeners receive the cubes after that call, and the mover itself does not change gridPosition on a blocked cube, so the old position is probably still readable. If the pool clears or recycles that data, a handler that needs positions would have to take them from the forecast before the move instead.

CanMoveObjects keeps its early exit and its order of tests: the target cell first, then the bounds from ObjectRules, then the min corner, then the max corner. The corner comparison moves over as it is, including its habit of accepting a filled corner when the matching cell at the current position is filled. That rule may deserve a closer look one day, but tightening it would alter answers that callers already act on, so I leave it alone here.

Tests should pin the first example from both sides: the forecast names B, the move removes B, and the listener receives B after the offset listener has run. A move with nothing blocked should leave the new listener silent, and an unregistered listener should stay silent too. The corner example should give a false check, one obstructed cube and no lost ones. Both queries should leave the pool, the grid and every gridPosition as they were, and an empty set should yield empty lists.

@@ -1,12 +1,15 @@
 /*
  * Moves a set of grid cubes by an integer offset in the chunk storage. Each cube's game object is
  * shifted by the matching world distance, and listeners then receive the offset. MoveObjects
- * removes from the pool any cube whose target cell is held by something outside the set and moves
- * the rest. ForceMoveObjects moves every cube without checks. CanMoveObjects is a separate test
- * that callers can run first. The shared lists are reused on each call.
+ * removes from the pool any cube whose target cell is held by something outside the set, moves the
+ * rest, and then hands the removed cubes to the cubes-lost listeners. ForceMoveObjects moves every
+ * cube without checks. CanMoveObjects, FindObstructedObjects and FindObjectsLostByMove are separate
+ * tests that callers can run first. The shared lists are reused on each call, but any list given
+ * to a caller or listener is built for that call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Svelto.DataStructures;
 using Svelto.IoC;
 using UnityEngine;
@@ -16,6 +19,7 @@
     private FasterList<CubeData> _objectsToMove = new FasterList<CubeData>();
     private FasterList<GameObject> _movedGameObjects = new FasterList<GameObject>();
     private Action<Int3> _onMoved = (Int3 offset) => { };
+    private Action<ReadOnlyCollection<CubeData>, Int3> _onCubesLost = (ReadOnlyCollection<CubeData> cubes, Int3 offset) => { };
 
     public void AddMovedListener(Action<Int3> listener)
     {
@@ -25,6 +29,17 @@
     public void RemoveMovedListener(Action<Int3> listener)
     {
         _onMoved -= listener;
+    }
+
+    // Called after a move that took blocked cubes out of the pool, with those cubes and the offset.
+    public void AddCubesLostListener(Action<ReadOnlyCollection<CubeData>, Int3> listener)
+    {
+        _onCubesLost += listener;
+    }
+
+    public void RemoveCubesLostListener(Action<ReadOnlyCollection<CubeData>, Int3> listener)
+    {
+        _onCubesLost -= listener;
     }
 
     [Inject]
@@ -57,8 +72,7 @@
         
         foreach (CubeData cube in objects)
         {
-            Int3 target = (Int3)cube.gridPosition + offset;
-            if (IsBlocked(target, objects))
+            if (IsTargetBlocked(cube, offset, objects))
                 blockedObjects.Add(cube);
             else
                 _objectsToMove.Add(cube);
@@ -69,6 +83,10 @@
             GridObjectPool.RemoveCube(cube);
         
         ApplyMove(offset);
+        
+        // Raised last, so listeners see the remaining cubes already in their new cells.
+        if (blockedObjects.Count > 0)
+            _onCubesLost(blockedObjects.AsReadOnly(), offset);
     }
 
     private void MoveAllObjects(HashSet<CubeData> objects, Int3 offset)
@@ -111,21 +129,53 @@
     {
         foreach (CubeData cube in objects)
         {
-            Int3 position = (Int3)cube.gridPosition;
-            Int3 target = position + offset;
-            if (IsBlocked(target, objects))
-                return false;
-            
-            IntBounds bounds = ObjectRules.GetBounds(cube);
-            // Only the min and max corners of the cube's bounds are checked at the target. A
-            // filled corner is accepted when the cell at the same extent from the cube's current
-            // position is also filled.
-            if (!GridMap.IsCellFree(target + bounds.Min) && !IsOccupiedBySelf(position, bounds.Min))
-                return false;
-            if (!GridMap.IsCellFree(target + bounds.Max) && !IsOccupiedBySelf(position, bounds.Max))
+            if (IsObstructed(cube, offset, objects))
                 return false;
         }
         return true;
+    }
+
+    // Returns every cube that makes CanMoveObjects fail. This can include cubes that MoveObjects
+    // would still move, because MoveObjects does not look at the corners of the bounds.
+    public List<CubeData> FindObstructedObjects(HashSet<CubeData> objects, Int3 offset)
+    {
+        List<CubeData> obstructedObjects = new List<CubeData>();
+        foreach (CubeData cube in objects)
+        {
+            if (IsObstructed(cube, offset, objects))
+                obstructedObjects.Add(cube);
+        }
+        return obstructedObjects;
+    }
+
+    // Returns the cubes that MoveObjects would take out of the pool. Nothing is moved or removed.
+    public List<CubeData> FindObjectsLostByMove(HashSet<CubeData> objects, Int3 offset)
+    {
+        List<CubeData> lostObjects = new List<CubeData>();
+        foreach (CubeData cube in objects)
+        {
+            if (IsTargetBlocked(cube, offset, objects))
+                lostObjects.Add(cube);
+        }
+        return lostObjects;
+    }
+
+    private bool IsObstructed(CubeData cube, Int3 offset, HashSet<CubeData> moving)
+    {
+        if (IsTargetBlocked(cube, offset, moving))
+            return true;
+        
+        Int3 position = (Int3)cube.gridPosition;
+        Int3 target = position + offset;
+        IntBounds bounds = ObjectRules.GetBounds(cube);
+        // Only the min and max corners of the cube's bounds are checked at the target. A filled
+        // corner is accepted when the cell at the same extent from the cube's current position is
+        // also filled.
+        if (!GridMap.IsCellFree(target + bounds.Min) && !IsOccupiedBySelf(position, bounds.Min))
+            return true;
+        if (!GridMap.IsCellFree(target + bounds.Max) && !IsOccupiedBySelf(position, bounds.Max))
+            return true;
+        return false;
     }
 
     private bool IsBlocked(Int3 target, HashSet<CubeData> moving)
@@ -135,6 +185,11 @@
         return !GridMap.IsCellFree(target) && (cube == null || !moving.Contains(cube.GetData()));
     }
 
+    private bool IsTargetBlocked(CubeData cube, Int3 offset, HashSet<CubeData> moving)
+    {
+        return IsBlocked((Int3)cube.gridPosition + offset, moving);
+    }
+
     private bool IsOccupiedBySelf(Int3 position, Int3 extent)
     {
         return !GridMap.IsCellFree(position + extent);
